The critical-event repository offers five event queries that differ only in how results are grouped. A caller whose grouping is chosen at run time, from a report setting for instance, has to write its own branching over the five method names. Let callers pass the grouping as a value along with the usual filters, refuse an unknown grouping clearly, and leave existing queries and implementations working as they are.

The comment above the event queries promises that a caller can switch grouping without changing its arguments, and the signatures bear that out: two dates, then alertLevel, tableSource, computer, computerGroup and ruleName, in the same order with the same defaults. But the grouping itself exists only as part of a method name. Anyone who holds it as data has to map it to a method by hand, and each caller that does so repeats a five-way branch. Names such as GetCriticalEventsByRuleNameAndComputer and GetCriticalEventsByRuleNameAndComputerGroup are close enough that a wrong pick compiles and returns the same list type.

I want a CriticalEventGrouping enum with one member per query, and a single GetCriticalEvents that takes it first and then the familiar filters. The obvious home is the interface, but CriticalEventRepository implements that interface, and a new abstract member would stop it from compiling. A default body on the interface would avoid that, yet it needs a newer language version and runtime than I can safely assume here. An extension method on ICriticalEventRepository has neither problem: it needs nothing beyond the existing members, works for every implementation, and reads at the call site like any other query.

Take a caller that wants events per computer, with both dates null, alertLevel 10 and computer "PC1". Today it must already know to call GetCriticalEventsByComputer(null, null, 10, computer: "PC1"). With the new method it writes GetCriticalEvents(CriticalEventGrouping.Computer, null, null, 10, computer: "PC1"), which reaches the same query with the same values: tableSource, computerGroup and ruleName arrive as empty strings in both cases. Changing the grouping to RuleNameAndComputer then changes only the first argument, so the value can come straight from a setting or a selection.

An enum variable can hold a number that has no member, for example after a cast from a stored integer. For (CriticalEventGrouping)7 I throw ArgumentOutOfRangeException with the parameter name and the offending value. Falling back to one of the queries would hand back plausible rows under the wrong grouping, which is harder to notice than an exception. The first member, RuleName, has the value zero, so an unset field means grouping by rule name; that matches the first query in the list and seems a reasonable meaning for it. The summary on the five queries should also point to the new method, since that is where someone looking for run-time switching will read.

The main risk lies in forwarding. computer, computerGroup and ruleName are all strings, so a swapped pair would compile silently. A test should use a fake repository that records which query ran and with what, call GetCriticalEvents once per enum member with a distinct value in every filter, and check both the query and each argument. One more case should omit the optional filters and expect 0 and empty strings, and another should pass an undefined value, expecting the exception and no query call.

@@ -10,6 +10,15 @@
 
 namespace SqliteCacheRepositories.Data
 {
+    public enum CriticalEventGrouping
+    {
+        RuleName,
+        Computer,
+        ComputerGroup,
+        RuleNameAndComputerGroup,
+        RuleNameAndComputer
+    }
+
     public interface ICriticalEventRepository
     {
         void UpdateOrInsertMultipleCriticalEvents(IEnumerable<CriticalEvent> criticalEvents);
@@ -27,7 +36,8 @@
 
         /// <summary>
         /// The five event queries have identical signatures, so a caller can switch grouping
-        /// without changing its arguments.
+        /// without changing its arguments. To pick the grouping by value, use
+        /// <see cref="CriticalEventRepositoryExtensions.GetCriticalEvents"/>.
         /// </summary>
         List<CriticalEvent> GetCriticalEventsByRuleName(DateTime? startDate, DateTime? fixDate, int alertLevel = 0, string tableSource = "", string computer = "", string computerGroup = "", string ruleName = "");
 
@@ -41,4 +51,29 @@
 
         void DeleteExpiredEvents(DateTime startDate);
     }
+
+    public static class CriticalEventRepositoryExtensions
+    {
+        /// <summary>
+        /// Runs the event query that matches the grouping and passes every filter on unchanged.
+        /// </summary>
+        public static List<CriticalEvent> GetCriticalEvents(this ICriticalEventRepository repository, CriticalEventGrouping grouping, DateTime? startDate, DateTime? fixDate, int alertLevel = 0, string tableSource = "", string computer = "", string computerGroup = "", string ruleName = "")
+        {
+            switch (grouping)
+            {
+                case CriticalEventGrouping.RuleName:
+                    return repository.GetCriticalEventsByRuleName(startDate, fixDate, alertLevel, tableSource, computer, computerGroup, ruleName);
+                case CriticalEventGrouping.Computer:
+                    return repository.GetCriticalEventsByComputer(startDate, fixDate, alertLevel, tableSource, computer, computerGroup, ruleName);
+                case CriticalEventGrouping.ComputerGroup:
+                    return repository.GetCriticalEventsByComputerGroup(startDate, fixDate, alertLevel, tableSource, computer, computerGroup, ruleName);
+                case CriticalEventGrouping.RuleNameAndComputerGroup:
+                    return repository.GetCriticalEventsByRuleNameAndComputerGroup(startDate, fixDate, alertLevel, tableSource, computer, computerGroup, ruleName);
+                case CriticalEventGrouping.RuleNameAndComputer:
+                    return repository.GetCriticalEventsByRuleNameAndComputer(startDate, fixDate, alertLevel, tableSource, computer, computerGroup, ruleName);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(grouping), grouping, "Unknown critical event grouping.");
+            }
+        }
+    }
 }
